When an NPC is built from its bone prefab, the configured material is only put on the first active skinned mesh renderer that is found. Models split into several skinned parts, or with parts that start inactive and are switched on later, keep their prefab materials on every other part, so the configured material only half applies. Builders should be able to opt in to having every skinned renderer of the generated NPC dressed, inactive ones included. The current behaviour must stay the default so existing NPCs look exactly as they do now.

In Generate, once the bone prefab is cloned and the animation clips are added, the material step runs only when mMaterial is non-null. It calls GetComponentsInChildren<SkinnedMeshRenderer>() without the includeInactive argument, takes element 0 of the result, and replaces that renderer's material slots with a one-element array holding mMaterial. The comments already admit both limits: inactive children are never returned, and only the first renderer found is dressed.

That works for a model with a single skinned mesh. A model built from a body renderer and a separate cloak or armour renderer, though, ends up with the configured material on whichever renderer comes first in the hierarchy and the prefab's own materials on the rest. If one of those parts is inactive in the prefab and enabled later, it is not even considered. Only a config with mat_id set is affected, because mMaterial stays null otherwise and the block is skipped.

I want this as an opt-in flag on the builder, next to isMonster, named dressAllRenderers and false by default. Changing the default would recolour every NPC whose secondary renderers are supposed to keep their own materials, and the material in the config was probably authored for the main mesh. A public field suits this class, since builders are plain objects created with new and configured through object initialisers such as the useSpwan one, so a caller can write new NPCBuilder { dressAllRenderers = true } before CreateWithConfig or Generate.

With the flag set, the lookup passes true for includeInactive, and each non-null renderer gets the same one-element array that the single-renderer path uses today. I keep that one-element replacement instead of filling every existing slot, so the first renderer looks identical in both modes and the only difference the flag makes is how many renderers are touched. With the flag clear, the old lookup, the index 0 choice and the null checks run unchanged, just moved into an else branch. I cast mMaterial to Material once, outside the branch. The cast is safe because a non-Material asset simply yields null, exactly as the inline cast does now.

I also considered covering MeshRenderer. The existing code only deals with skinned renderers, though, and a static prop mesh attached to a bone is more likely meant to keep its own look, so I leave MeshRenderer alone. I do not touch the pooled paths either. An instance returned by ResourceManager.GetCharacter is still handed back as it is, and a clone that was fully dressed and then passed to SpawnCharacter when useSpwan is set carries every dressed renderer into the pool. The comment in that block about includeInactive has to be reworded, because it is now true only of the default branch. The file header and the field's summary say what the flag does.

Take a bone prefab with an active body renderer and an inactive cape renderer, and a config whose mat_id resolves. Today the array holds only the body, so the body gets mMaterial and the cape keeps its prefab material even after it is activated. With dressAllRenderers true, both come back from the lookup and both get a single slot holding mMaterial. With two active renderers, say a head then a body in hierarchy order, the default still dresses only the head, while the flag dresses both.

When the flag is set and the prefab has no skinned renderer at all, the returned array is empty, the loop does nothing and the clone is returned as before. When mMaterial is null, neither branch runs. Renderer count and order have no effect on the animation step, the naming after spwanId or the spwan bookkeeping, since all of those happen outside the material block.

A test should build an NPC with the flag left at its default and confirm that only the first active renderer carries the configured material, which keeps the existing tests valid. Then it should build one with the flag set on a prefab that has a second renderer, one of them inactive, and assert that every SkinnedMeshRenderer, fetched with includeInactive, holds exactly one material equal to the configured one.

@@ -5,7 +5,8 @@
  * NPCBuilderManager. Assets already in that cache are not queued, so the batch can end up empty,
  * and completion is then reported directly. Generate uses the fields filled by these steps: it
  * defers to the base class in spwan mode, returns a pooled character, or clones the bone prefab
- * and dresses it with the cached clips and material.
+ * and dresses it with the cached clips and material, on its first skinned renderer or, with
+ * dressAllRenderers set, on every skinned renderer including inactive ones.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 public class NPCBuilder : CharacterBuilder
 {
     public bool isMonster = false;
+    /// <summary>
+    /// When set, Generate puts the configured material on every SkinnedMeshRenderer of the clone,
+    /// inactive children included. Left false, only the first active renderer found is dressed.
+    /// </summary>
+    public bool dressAllRenderers = false;
     /// <summary>
     /// Batch completion handler registered in CreateWithConfig. Each queued entry carries
     /// assetParams of [AssetType, asset name], added by CreateWithConfig and the Load helpers, and
@@ -134,17 +140,34 @@
         }
         if (mMaterial != null)
         {
-            // Called without the includeInactive argument, so renderers on inactive children are
-            // not returned and such a model keeps its own materials.
-            SkinnedMeshRenderer[] skinMesh = mCharacterAssetSO.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (skinMesh != null && skinMesh.Length > 0)
-            {
-                SkinnedMeshRenderer skinMeshRender = skinMesh[0];
-                if (skinMeshRender != null)
-                {
-                    // Only the first renderer found is dressed, and the one-element array replaces
-                    // all of its material slots with mMaterial.
-                    skinMeshRender.materials = new Material[1] { mMaterial as Material };
+            Material material = mMaterial as Material;
+            if (dressAllRenderers)
+            {
+                // Inactive children are included so parts switched on later are dressed too, and
+                // each renderer gets the same one-element array as the single-renderer path.
+                SkinnedMeshRenderer[] allMesh = mCharacterAssetSO.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                for (int i = 0; i < allMesh.Length; ++i)
+                {
+                    if (allMesh[i] != null)
+                    {
+                        allMesh[i].materials = new Material[1] { material };
+                    }
+                }
+            }
+            else
+            {
+                // Without dressAllRenderers the lookup omits the includeInactive argument, so
+                // renderers on inactive children are not returned and keep their own materials.
+                SkinnedMeshRenderer[] skinMesh = mCharacterAssetSO.GetComponentsInChildren<SkinnedMeshRenderer>();
+                if (skinMesh != null && skinMesh.Length > 0)
+                {
+                    SkinnedMeshRenderer skinMeshRender = skinMesh[0];
+                    if (skinMeshRender != null)
+                    {
+                        // Only the first renderer found is dressed, and the one-element array
+                        // replaces all of its material slots with mMaterial.
+                        skinMeshRender.materials = new Material[1] { material };
+                    }
                 }
             }
         }
